Number boxes driven by the NumberType attached property always accept both minus keys, so a field that can only hold a non-negative value, such as a count or a duration, still lets the user type a minus sign. Each box should be able to refuse the minus sign from XAML by setting NovelTextHelper.AllowNegative to False. Existing boxes must keep accepting it exactly as they do today.

Today the PreviewKeyDown handler puts Key.OemMinus and Key.Subtract into the base allowed set for every number type, and nothing later takes them out again. There is a block that tests for the minus keys and sets e.Handled = false when the text is not empty. It has no effect, because the final line assigns e.Handled = !isAllowedKey and overrides it, as the comment above that line says. The result is that no box can refuse a minus sign, even when its value can never be negative.

I want a per-box option. The file already uses attached properties for its configuration, so a second attached property, AllowNegative, of type bool, fits the way callers already write XAML. It is registered the same way as NumberTypeProperty and has matching GetAllowNegative and SetAllowNegative accessors. Its default is true, so every existing box keeps its current behaviour. I considered adding a new NumberType value for non-negative numbers instead, but that would mix two independent choices: an integer box and a decimal box can each need the restriction. The numeric values of the enum are probably also used in XAML, and I do not want to touch them. The new property needs no change callback. The handler reads it at the moment a key arrives, and the handler is only attached once NumberType is something other than None. Setting AllowNegative on its own therefore does nothing, which seems right.

In the handler I replace the dead minus-key block with a rule that sets isAllowedKey to false for either minus key when GetAllowNegative(textBox) returns false. Because the final assignment still decides the outcome, the rule fits into the existing flow. I put it before the Decimal section, and that section only touches the period keys, so the two do not interact. The comment at the top of the handler still holds: the base set contains both minus keys, and a rule can still block them.

Some examples. With the text "12" and OemMinus pressed on a box that does not set the property, isAllowedKey stays true and e.Handled ends up false, exactly as now. With AllowNegative="False", the same key gives isAllowedKey false and e.Handled true, so the TextBox never sees it. Key.Subtract from the number pad behaves the same way, and digits, arrows and the decimal point are unaffected. This filter only works on keys, so a minus sign can still probably reach the box through a context-menu paste or a binding. That limitation already applies to the other characters the box rejects.

A test should check three things. A box that leaves the property at its default accepts both minus keys. A box with AllowNegative false rejects both of them and still accepts digits. A Decimal box with AllowNegative false still accepts one period.

@@ -45,6 +45,22 @@
             dpo.SetValue(NumberTypeProperty, value);
         }
 
+        // When false, both minus keys are refused in a box that has a NumberType other than
+        // None. The default of true keeps the minus keys allowed.
+        public static readonly DependencyProperty AllowNegativeProperty =
+           DependencyProperty.RegisterAttached("AllowNegative", typeof(bool),
+           typeof(NovelTextHelper), new FrameworkPropertyMetadata(true));
+
+        public static bool GetAllowNegative(DependencyObject dpo)
+        {
+            return (bool)dpo.GetValue(AllowNegativeProperty);
+        }
+
+        public static void SetAllowNegative(DependencyObject dpo, bool value)
+        {
+            dpo.SetValue(AllowNegativeProperty, value);
+        }
+
         private static void TextBoxControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // The base set allows digits on both the main row and the number pad, Delete,
@@ -71,10 +87,11 @@
 
             var textBox = sender as TextBox;
             var numberType = (NumberType)GetNumberType(textBox);
-            if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+            // Both minus keys are blocked in boxes whose AllowNegative is false; otherwise they
+            // stay allowed as part of the base set.
+            if ((e.Key == Key.OemMinus || e.Key == Key.Subtract) && !GetAllowNegative(textBox))
             {
-                if (textBox.Text.Length >= 1)
-                    e.Handled = false;
+                isAllowedKey = false;
             }
 
 
